The AI start check claims that a racer who throttles too early spins at GO, but all it asserts for those racers is that they stand still 0.3 s after GO. A racer that never touched the throttle, or one stuck on the grid, passes the same way. Whether every start group is tested at all also depends on the random careless values the racers get. The test should show that early starters really are turned round where they stand, that no other racer is, and that each start group is always present.

The AI test decides each racer's start from its Stupidity. Under 4 earns a boost, over 7 gets the spin, and 4 to 7 waits for GO. Inside the beforeGo callback the test sets ais[0].Stupidity to 9. It then swaps ais[1] for the simpler kartAI and filters that kart out of the array. After GO it runs 0.3 s and sorts the racers into three branches by Stupidity, checking each one's Speed. Boosters must read 29.5 to 30.5, waiters 1 to 5, and the over-7 racers exactly 0.

That last branch is the weak spot. An ExpectedSpeed of 0 fits a spin, but it fits just as well a kart that never got throttle, one whose AI failed to start, or one pinned against a neighbour on the grid. The comment promises a spin, and nothing checks one. If early throttle stopped causing the spin and simply left the kart parked, this assertion would still pass.

The item tests already have a notion of spinning out. SpinsOut takes the kart's heading when it is called and waits for ExpectedSpeed == 0 together with a turn of more than 90 degrees from that heading. I want the same meaning at the start, but the helper does not fit as it stands. By the time the 0.3 s check runs, a spinner is already turning, so a heading taken then could itself be well off the grid direction. The heading has to be taken before GO, while every kart still faces the grid.

So I split the condition out of SpinsOut into a small helper, Spun, that takes the kart and a heading recorded earlier. SpinsOut keeps its signature and its behaviour: it takes the heading at the call and runs until Spun holds, so the egg, homing egg and hazard cases read exactly as before. In the beforeGo callback, after the simple kart has been filtered out, I record Yaw for every remaining Racer_AI into a heading array. The karts are still in countdown there, so those headings are the grid headings.

After the existing speed checks at 0.3 s, which all stay as they are, I run for up to 1.5 s. Each frame, every racer that is stopped and more than 90 degrees off its recorded heading is latched in a bool array. The run ends once every racer over 7 has been latched. Latching matters because a spin can carry a kart past 90 degrees and round towards its old heading again. Requiring all spinners to be turned at the same instant could miss one, while "was seen turned and stopped at some point" cannot. Then I assert that no racer of 7 or less was ever latched. Boosters and waiters are moving, so they should never satisfy the stopped half of Spun. That confirms the spin belongs to the early starters alone and is not a grid-wide stall.

Next is group coverage. ais[0] is forced to 9, so a spinner always exists. The booster group relies only on Assert.Contains(ais, a => a.Stupidity < 4), which fails on an unlucky roll rather than testing anything. Nothing guarantees the 4 to 7 branch runs at all. In the callback, after filtering, I set ais[1].Stupidity to 1 and ais[2].Stupidity to 5. The filtered array holds every AI racer but the simple one, which is plenty for indexes 1 and 2, since the field is probably twelve karts as the item odds test assumes. The existing Assert.Contains stays and now always holds. The later careful-racer lookup, which wants Stupidity under 5 and no held item, is if anything more reliably satisfied.

Here are two examples. Take a spinner on a grid facing yaw 0 that turns to yaw 120 while ExpectedSpeed is 0. Today the 0.3 s check sees speed 0 and passes. With the change, Turn(0, 120) is 120, above 90, so it is latched and the wait ends. Now take a spinner that simply sits at speed 0 still facing yaw 0. Today it passes just the same. With the change, Turn stays 0, the 1.5 s run times out, and the Assert.True fails, which is the point.

I considered calling SpinsOut on each spinner in turn. That would retake each heading after GO and advance time per kart, so later karts would be judged late and against a half-turned heading. One loop over all racers with shared latches avoids both problems. I also considered a fresh random check for a 4 to 7 racer, but that would carry the same flakiness as the booster check. Setting the values puts each branch under test on every run.

Timing downstream stays sound. The careless-racer phase takes its own Time.time when it hands out the item and runs 20 s, so starting it up to 1.5 s later changes nothing it measures. The later requirement that every racer has passed at least 8 points by the end of that span also covers the spinners recovering afterwards. I updated the start comment so it says the spin turns the kart round where it stands, and I gave Spun a one-line comment in the style of SpinsOut's.

@@ -40,8 +40,10 @@
 	static bool SpinsOut(Transform kart, float seconds)
 	{
 		float yaw = Yaw(kart);
-		return Play.RunUntil(() => Get<kartScript>(kart).ExpectedSpeed == 0 && Math.Abs(Turn(yaw, Yaw(kart))) > 90, seconds);
-	}
+		return Play.RunUntil(() => Spun(kart, yaw), seconds);
+	}
+	// Stopped and turned well away from a heading taken earlier.
+	static bool Spun(Transform kart, float yaw) { return Get<kartScript>(kart).ExpectedSpeed == 0 && Math.Abs(Turn(yaw, Yaw(kart))) > 90; }
 
 	[Fact]
 	public void ThrottleSteerDriftReverseBoostLookBehindAndChaseCameras()
@@ -274,6 +276,7 @@
 	{
 		Racer_AI[] ais = null;
 		Transform simple = null;
+		float[] heading = null;
 		Race_Master rm = Race(0, 2, r =>
 		{
 			ais = r.SPRacers.Where(p => !p.Human).Select(p => Get<Racer_AI>(p.rep)).ToArray();
@@ -283,14 +286,25 @@
 			UnityEngine.Object.Destroy(ais[1]);
 			simple.gameObject.AddComponent(typeof(kartAI));
 			ais = ais.Where(a => a.transform != simple).ToArray();
+			// One racer for each kind of start, and the way each faces on the grid.
+			ais[1].Stupidity = 1;
+			ais[2].Stupidity = 5;
+			heading = ais.Select(a => Yaw(a.transform)).ToArray();
 		});
 		Assert.Contains(ais, a => a.Stupidity < 4);
-		// Throttle from 2 earns a boost at GO, from 3 a spin; 4 to 7 wait for GO.
+		// Throttle from 2 earns a boost at GO, from 3 a spin that turns the kart round where it stands; 4 to 7 wait for GO.
 		Driver.RunSeconds(0.3f);
 		foreach (Racer_AI ai in ais)
 			if (ai.Stupidity < 4) Speed(ai, 29.5f, 30.5f);
 			else if (ai.Stupidity > 7) Speed(ai, 0, 0);
 			else Speed(ai, 1, 5);
+		bool[] spun = new bool[ais.Length];
+		Assert.True(Play.RunUntil(() =>
+		{
+			for (int i = 0; i < ais.Length; i++) spun[i] |= Spun(ais[i].transform, heading[i]);
+			return Enumerable.Range(0, ais.Length).All(i => spun[i] || ais[i].Stupidity <= 7);
+		}, 1.5f));
+		Assert.All(Enumerable.Range(0, ais.Length).Where(i => ais[i].Stupidity <= 7), i => Assert.False(spun[i]));
 
 		// A careless racer holds an item five seconds or more.
 		kartItem careless = Get<kartItem>(ais[0]);
